Deleting an inherited article from a page and its subpages should be all or nothing as far as the article check goes. Today each copy is deleted or turned into a root article as soon as it is reached. If a copy further down is neither a real nor an unghosted ghost, the operation fails with an empty exception after the copies above it are already gone. The tree is left half deleted, with no hint of which article caused it. The whole subtree should be checked before any article changes, and the error should identify the offending article. Successful runs should end as they do now.

DeleteSubtreeGhostPageItemsIntelligent reads the root ID of the starting item, hands that item to doDeletePageItem, and then walks the child pages with doDeleteSubtreeGhostPageItemsIntelligent. On each page it looks up the copy for the root ID and passes it to doDeletePageItem too. That one method both decides what an item is and acts on the decision at once: a real ghost gets Delete, an unghosted ghost gets MaterializeGhostArticleAndAdjustChildren, and anything else ends in throw new Exception().

The trouble is the order in which those things happen. The check on a child page only runs after the item on the page above it has been dealt with. So the throw protects the starting item well enough, because nothing has happened by then, but for every deeper item it comes too late. Whatever was deleted or materialized earlier in the walk, including in sibling branches already visited, stays that way.

A mismatch deep in the tree is not a purely theoretical case. The comment on the lookup says it matches either the root item itself or a copy that inherits from it. A root item turning up on a page below would be neither a real nor an unghosted ghost, and so would a copy whose flags have drifted. I expect both to be rare, but they are exactly the situations the throw exists for, and that is when a half-finished delete hurts most.

Take a concrete tree. Root article 10 has a real ghost 25 on page 2, and on page 3, a child of page 2, the lookup finds item 31, which is in neither ghost state. Starting at item 25, the present lines delete 25, move on to page 3, find 31 and throw. Item 25 is gone, 31 is still there, and the exception carries no text of its own about either of them.

With the new lines the same start puts one step for 25 into the plan, finds 31 on page 3 and throws from planPageItem. The loop that carries out the steps is never reached, so 25 is still there. The message reads "Page item 31 on page 3, found for root ID 10, is neither a real nor an unghosted ghost. No page item has been changed." That is enough to go and look at the right article.

So I split deciding from acting. The walk keeps its shape, but it fills a list of PlannedStep objects instead of touching items, and only when the walk has come back without an exception does DeleteSubtreeGhostPageItemsIntelligent run through the list. Each step holds the item and whether it is to be materialized or deleted, which is all the second half needs.

One alternative is a transaction around the whole walk. That would cover failures of the storage as well, but nothing in these lines shows a transaction being opened, and I would be guessing at how Delete and the materializing behave inside one. Another is a separate checking walk followed by the present deleting walk. That repeats every lookup and leaves two recursions that have to agree on when a branch ends. One walk that records its decisions cannot disagree with itself.

The rule for ending a branch has to survive unchanged. planPageItem returns true for a missing copy and for a real ghost, and false for an unghosted one, just as doDeletePageItem does. The branch below an unghosted copy therefore never enters the plan. That matters, because materializing re-points the descendants of that copy to it, and a planned deletion of one of them would destroy an article that is meant to live on under the new root.

A healthy tree shows that the outcome is the same. Say 25 on page 2 is a real ghost, page 3 below it has no copy, and page 4 below that has the unghosted copy 40. The present lines delete 25, pass over page 3 because the item is null, materialize 40 and stop there. The new lines plan a deletion for 25 and a materializing for 40, then carry them out in that sequence. The list is filled in walk order, so parents are still handled before their children.

What does shift is the moment at which an item is loaded and classified. Until now a copy on a child page is looked up after the copy above it has been deleted; from now on it is looked up before. If Delete itself removed inherited copies on other pages, the plan would hold items that no longer exist when their turn comes. The explicit walk suggests Delete does no such thing, since it would hardly be needed otherwise, but that should be checked before this goes in.

For the same reason applyPlannedStep relies on the recorded decision and does not query IsRealGhostArticle or IsUnghostedGhostArticle again. Those properties probably depend only on the item's own flags, but if either of them consults the parent copy, asking after the parent is deleted could give a different answer from the one the check was based on. Recording the choice keeps the second half free of any branch that could raise the mismatch error.

This does not make the operation atomic in every sense. If Delete or the materializing fails while the steps are being carried out, for instance because the storage refuses a write, the steps before it have already taken effect, as they would today. What goes away is the failure that can be foreseen from the state of the tree. The list also keeps all affected items in memory at once, which I accept because it holds at most one per visited page.

I keep the exception a plain Exception. Any caller that catches it today goes on catching it, and the only difference it can notice is the text, plus the fact that the tree is untouched. The message takes the item's ID, its page's ID and the root ID used for the walk. The comments move along with the code: the header now describes the two phases, and the summary of the planning method says that it changes nothing.

A test should pin down the mismatch first: a real ghost above an item in neither state, asserting that the exception names the lower item and that the upper one still exists. The same with the mismatch in a second sibling branch would prove that the first branch is left alone as well. Then a mixed tree with a real ghost, an empty page and an unghosted copy should end with the ghost deleted, the copy turned into a root article, and the items below that copy still present. Starting on a root article should still throw.

@@ -1,13 +1,16 @@
 /*
  * Removes ghost copies of an inherited article through the inheritance page tree, and turns
- * unghosted copies into new root articles. Deletion starts at one item, then walks child pages
- * recursively looking for the copy that belongs to the same root ID. A real ghost is deleted and
- * the walk continues below it. An unghosted ghost is materialized instead, which stops the walk on
+ * unghosted copies into new root articles. Deletion starts at one item and has two phases. The
+ * first walks child pages recursively looking for the copy that belongs to the same root ID and
+ * only plans what has to happen to it, so an item that fits neither case raises its error before
+ * anything is changed. The second carries out the plan in the order of the walk. A real ghost is
+ * deleted, and the walk continues below it. An unghosted ghost is materialized, which ends the walk on
  * that branch because its descendants are re-pointed to it. Materializing writes the item's flags,
  * moves matching items on descendant pages to the new root ID, and then calls
  * PageItemInheritanceContentCopier.CopyContent.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Common;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Inheritance.DataAccess;
@@ -17,6 +20,22 @@
 {
     internal static class PageItemInheritanceDeleter
     {
+        /// <summary>
+        /// What has to happen to one copy once the whole subtree has been checked. The item is
+        /// materialized when Materialize is true and deleted otherwise.
+        /// </summary>
+        private sealed class PlannedStep
+        {
+            public readonly WebPageItem PageItem;
+            public readonly bool Materialize;
+
+            public PlannedStep(WebPageItem pageItem, bool materialize)
+            {
+                PageItem = pageItem;
+                Materialize = materialize;
+            }
+        }
+
         public static void DeleteSubtreeGhostPageItemsIntelligent(WebPageItem pageItem)
         {
             // The root ID is taken before the item is touched, because deleting or materializing
@@ -24,27 +43,36 @@
             int inheritFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(pageItem);
 
             // The starting item must be a real or unghosted ghost; a root article makes
-            // doDeletePageItem throw.
-            bool correct = doDeletePageItem(pageItem);
-            if (!correct)
-            {
-                return;
-            }
-
-            WebPageCollection children = InheritanceParentChildPageHelper.GetChildPages(pageItem.Page);
-            foreach (WebPage childPage in children)
-            {
-                doDeleteSubtreeGhostPageItemsIntelligent(childPage, inheritFromPageItemID);
-            }
-        }
-
-        private static void doDeleteSubtreeGhostPageItemsIntelligent(WebPage page, int inheritFromPageItemID)
+            // planPageItem throw. Nothing is written until the whole subtree is planned.
+            List<PlannedStep> plan = new List<PlannedStep>();
+            bool correct = planPageItem(pageItem, inheritFromPageItemID, plan);
+            if (correct)
+            {
+                WebPageCollection children = InheritanceParentChildPageHelper.GetChildPages(pageItem.Page);
+                foreach (WebPage childPage in children)
+                {
+                    planSubtreeGhostPageItems(childPage, inheritFromPageItemID, plan);
+                }
+            }
+
+            // The plan is in walk order, so a copy is handled before the copies below it.
+            foreach (PlannedStep step in plan)
+            {
+                applyPlannedStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Plans the copy on the given page and, unless the branch ends there, the copies on all
+        /// pages below it.
+        /// </summary>
+        private static void planSubtreeGhostPageItems(WebPage page, int inheritFromPageItemID, List<PlannedStep> plan)
         {
             PageItemDataAccessHelper dataAccess = new PageItemDataAccessHelper(page.WebProject);
             // Matches either the root item itself or a copy that inherits from it on this page.
             WebPageItem pageItem = dataAccess.GetPageItemByInheritedFromIDOnPage(inheritFromPageItemID, page.ID);
 
-            bool correct = doDeletePageItem(pageItem);
+            bool correct = planPageItem(pageItem, inheritFromPageItemID, plan);
             if (!correct)
             {
                 return;
@@ -53,16 +81,18 @@
             WebPageCollection children = InheritanceParentChildPageHelper.GetChildPages(page);
             foreach (WebPage childPage in children)
             {
-                doDeleteSubtreeGhostPageItemsIntelligent(childPage, inheritFromPageItemID);
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the walk should go on below the item's page. A null item (no copy on
-        /// that page) continues, a real ghost is deleted and continues, an unghosted ghost is
-        /// materialized and stops the branch, and any other item raises a plain Exception.
-        /// </summary>
-        private static bool doDeletePageItem(WebPageItem pageItem)
+                planSubtreeGhostPageItems(childPage, inheritFromPageItemID, plan);
+            }
+        }
+
+        /// <summary>
+        /// Adds the step for the item to the plan, without changing the item, and returns whether
+        /// the walk should go on below the item's page. A null item (no copy on that page)
+        /// continues, a real ghost is planned for deletion and continues, an unghosted ghost is
+        /// planned for materializing and stops the branch, and any other item raises a plain
+        /// Exception that names the item.
+        /// </summary>
+        private static bool planPageItem(WebPageItem pageItem, int inheritFromPageItemID, List<PlannedStep> plan)
         {
             if (pageItem == null)
             {
@@ -71,17 +101,38 @@
 
             if (pageItem.IsRealGhostArticle)
             {
-                pageItem.Delete();
+                plan.Add(new PlannedStep(pageItem, false));
                 return true;
             }
 
             if (pageItem.IsUnghostedGhostArticle)
             {
-                MaterializeGhostArticleAndAdjustChildren(pageItem, true);
+                // The copies below are re-pointed to this item later, so they must not be planned.
+                plan.Add(new PlannedStep(pageItem, true));
                 return false;
             }
 
-            throw new Exception();
+            throw new Exception(string.Format(
+                "Page item {0} on page {1}, found for root ID {2}, is neither a real nor an unghosted ghost. No page item has been changed.",
+                pageItem.ID,
+                pageItem.Page.ID,
+                inheritFromPageItemID));
+        }
+
+        /// <summary>
+        /// Carries out one planned step. The decision made while planning is used as it stands,
+        /// because the copies above the item may already be gone by now.
+        /// </summary>
+        private static void applyPlannedStep(PlannedStep step)
+        {
+            if (step.Materialize)
+            {
+                MaterializeGhostArticleAndAdjustChildren(step.PageItem, true);
+            }
+            else
+            {
+                step.PageItem.Delete();
+            }
         }
 
         /// <summary>
